A wrapped context menu strip cannot be handed directly to library members that take a Control, although the strip it holds is one. Callers must detour through an untyped object first. Offer a direct, typed control view, reachable late-bound too, leaving existing members and their dispatch numbers alone.

The wrapper class declares only IClrObject, so the type system does not know that a ContextMenuStrip is a Control, even though the System.Windows.Forms strip in _ContextMenuStrip derives from that base class. ScrollControlIntoView shows the consequence: its parameter is the wrapper Control, and a ContextMenuStrip wrapper is not one by inheritance. The nearest thing at the end of the class is AsClrObject, which yields a ClrObject. That says nothing about the strip being a control and leaves the caller to convert again.

I want a method called AsControl that passes the inner instance to ClrUtils.Wrap with Control as the target type. Callers have to know that name, and it matches AsPointer and AsClrObject. An implicit conversion operator would be shorter in C#, but late-bound callers could not reach it by number, and it could quietly affect overload choice. Changing the base class of the wrapper would be far more intrusive. Wrap is probably the right helper here, since it is meant for giving a System object a wrapper type; that it accepts Control still has to be checked against its definition.

The numbering matters most. The class summary says the values run from 629 through 704, and AsClrObject holds 704, so the new method takes 705 and goes last. Putting it anywhere earlier would either break the sequence or renumber members that late-bound callers already use. The summary then has to say 705, and it is worth stating there that new members go at the end. I should confirm that no other part of the class uses 705.

For a strip wrapper named menu, passing menu.AsControl() to ScrollControlIntoView fails to compile today because the method is missing, and a late-bound call to 705 finds nothing in this part. Afterwards both give a Control over the same strip. It is a view and not a copy, so disposing it would dispose the strip that menu holds. A test should check that unwrapping the result gives the same reference as menu.Unwrap(), and that AsClrObject still answers to 704.

@@ -21,9 +21,9 @@
   public partial class ContextMenuStrip : IClrObject
   {
     /// <summary>
-    /// The DispId values run in sequence from 629 through 704 in this part of the class and are
+    /// The DispId values run in sequence from 629 through 705 in this part of the class and are
     /// kept distinct, because late-bound callers reach members by these numbers; a new member needs
-    /// an unused one.
+    /// an unused one and goes at the end, so that the existing numbers keep their meaning.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(629)]
     public void ScrollControlIntoView(Control activeControl)
@@ -538,5 +538,17 @@
       // Converts the inner instance, not this wrapper, through ClrUtils.AsClrObject.
       return ClrUtils.AsClrObject(_ContextMenuStrip);
     }
+    
+    /// <summary>
+    /// Exposes the strip as a Control, for members of this library that take one, such as
+    /// ScrollControlIntoView.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(705)]
+    public Control AsControl()
+    {
+      // The result is a view of the same inner instance, not a copy, so changes made through it,
+      // including Dispose, act on the strip held here.
+      return ClrUtils.Wrap<Control>(_ContextMenuStrip);
+    }
   }
 }
